Imported directional valves only convert properly when their configuration name ends in one of the known pin-count words, such as "FivePins". Any other name leaves the pin count at zero, so the converter looks for a connector layout and valve bodies that do not fit, even though the valve's own ports show how many pins it has. Such valves should be converted using the number of visible fluid ports numbered "C…", from two to ten. Where the template offers no matching connector layout, the ports should keep their horizontal offsets instead of being thrown far from the symbol. Recognised names must keep their current pin count.

The pin count decides which template layout a valve is matched against, and today it has one source. `num` starts at 0 and is overwritten only if `MoName` ends in a known suffix. The comment beside it spells out what happens otherwise: the template layer sought is "CON0" and no bodies table is chosen. A valve named, say, "Valve52" with five perfectly good ports therefore goes through the conversion as a valve with zero pins.

The second half of the problem is in the re-spacing. Each C connector has `min_con_offset_x - con_offset_x` added to its X offset, with nothing checking that the template supplied a minimum at all. `min_con_offset_x` begins at 1000000 as a value larger than any real offset, so if no template connector replaces it, that starting number is treated as a position. Two connectors at X offsets 10 and 22 then end up at 1000000 and 1000012. The origin is afterwards corrected by the anchor's movement, so the ports may well return to their places on the sheet while the symbol drawn around the origin ends up a million units away.

The information needed is already in the component. The ports this conversion works with are the pneumatic and hydraulic connectors whose numbers start with "C", so counting those gives a reasonable pin count. I make that count the initial value of `num` and leave the suffix chain after it as it is. A name ending in "TwoPins" still assigns 2 whatever the count says, so the name stays the stronger source and recognised valves keep their pin count. Reading digits out of arbitrary names is the other option, but a digit in a valve name can just as easily mean positions or a size, and guessing wrong there is worse than looking at the ports.

The details of the count matter. I count distinct numbers, not connector objects, because the same number may occur on more than one layer and must not be counted twice. I count only visible connectors, since a hidden one probably belongs to a configuration that is not in use. Electric connectors are excluded by medium and the remaining ports by the "C" prefix. A connector with an empty number is skipped before the prefix is tested, and a layer without connectors is passed over.

The result is limited to two through ten, the range the converter's pin-count words cover. One port, or eleven, gives 0, which leaves the valve on the same path an unrecognised name takes now. That path is why the count alone is not enough. The X shift has to be conditional too, so I apply it only while `min_con_offset_x` is below 1000000. The test sits on the shift itself, because that is where the placeholder does harm, and the Y scaling by 48/36 next to it still applies in every case.

Taking the connectors at 10 and 22 again, with an unrecognised name and both ports visible, the count is 2. If the template's two-pin layer has its leftmost fluid connector at 4, both drop by 6 and land at 4 and 16. If the template has no usable layer, they stay at 10 and 22. With a recognised name and a template minimum of 4, the result is 4 and 16 both before and after.

There is one further effect to be open about. The conditional shift also covers a valve with a recognised name whose pin count has no fluid connectors in the template: its offsets now stay put as well. I consider that the same fault and want it behaving the same way. The conversion is called from two places, each with its own shared template, and since the method's signature does not change, both get the new behaviour without being touched.

A test should pin an unrecognised name with five visible C ports giving 5, a duplicated number counted once, hidden and electric connectors ignored, and one or eleven ports giving 0. It should also check that a "ThreePins" name wins over a differing port count, and that X offsets are unchanged when the template has no matching connectors. The header comment names the configuration name as the only source of the pin count, so it needs to mention the ports as well.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an imported directional valve as a configurable valve symbol. It reads the valve's
  * attributes and reshapes its graphics to match a template component. _f2ef0_ first works out the
- * pin count from the configuration name. It then resizes and re-spaces the connectors whose
+ * pin count from the configuration name, or from the visible fluid connectors numbered "C..." when
+ * the name does not tell it. It then resizes and re-spaces the connectors whose
  * numbers start with "C" against the template's "CON<n>" layer, moving attached components and
  * lines so connections follow. Next it maps attribute codes for bodies and actuations to named
  * template parts, moving matching connectors onto actuation layers through
@@ -40,10 +41,11 @@
             // dictionary key stops the conversion part way with nothing reported to the caller.
             try
             {
-                // num stays 0 when the configuration name ends in none of these suffixes. In that
-                // case the template layer sought is "CON0" and no bodies table is chosen further
-                // down.
-                int num = 0;
+                // The suffix of the configuration name decides the pin count. When it ends in none
+                // of these suffixes, num keeps the number of C connectors counted here. If that
+                // gives no usable count either, num is 0, the template layer sought is "CON0" and
+                // no bodies table is chosen further down.
+                int num = CountFluidPins(comp);
                 string cfgname = comp._f261a_.MoName;
                 if (cfgname.EndsWith("TwoPins")) num = 2;
                 else if (cfgname.EndsWith("ThreePins")) num = 3;
@@ -166,8 +168,11 @@
                                 // Aligns the leftmost C connector with the leftmost fluid
                                 // connector of the template. With con_offset_x 10 and
                                 // min_con_offset_x 4, every X offset drops by 6, which keeps the
-                                // spacing between connectors.
-                                con.GraphProps._f2af3_.X += min_con_offset_x - con_offset_x;
+                                // spacing between connectors. If the template has no such fluid
+                                // connector, min_con_offset_x still holds its starting value and
+                                // the X offsets are left as they are.
+                                if (min_con_offset_x < 1000000)
+                                    con.GraphProps._f2af3_.X += min_con_offset_x - con_offset_x;
                                 con.GraphProps._f2af3_.Y *= 48.0 / 36.0;
                             }
                             // The origin moves by the anchor's old center minus its new one. With
@@ -473,6 +478,27 @@
         }
 
         /// <summary>
+        /// Counts the distinct numbers starting with "C" among the visible pneumatic and hydraulic
+        /// connectors of comp. Returns 0 when the count lies outside the range of two to ten pins
+        /// that the configuration names cover.
+        /// </summary>
+        static int CountFluidPins(FTComponent comp)
+        {
+            // The same number can occur on several layers and counts only once.
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (FTComponent.ComponentGraphics.GraphicsLayer lyr in comp.GraphProps.Layers)
+                if (lyr.Connectors != null)
+                {
+                    foreach (FTConnector con in lyr.Connectors)
+                        if (!string.IsNullOrEmpty(con._f2b08_) && con._f2b08_.StartsWith("C") && con.GraphProps.visible)
+                            if (con._f1d51_ == FTObject.MediumType.Pneumatic || con._f1d51_ == FTObject.MediumType.Hydraulic)
+                                numbers.Add(con._f2b08_);
+                }
+            if (numbers.Count < 2 || numbers.Count > 10) return 0;
+            return numbers.Count;
+        }
+
+        /// <summary>
         /// Moves the connector numbered con_name onto layer and copies the position of the
         /// connector named new_con_name in template part tpl_layer_name. Nothing happens if no
         /// visible connector of that number was collected. Without the template part, the connector
